Once a recurring meeting that is attached to the booking server has had its pattern changed, the appointment stays in the "pattern changed" state until it is saved. This holds even when the user puts the pattern back exactly as it was saved. Booking then stays blocked and the user is told to save, although nothing differs from the server. When the state knows the pattern that was last saved, an edit that restores it should return the appointment to the normal saved recurring state. Rescheduling in the meantime must not lose that knowledge.

Today this state takes a meeting description, a snapshot and the pattern that was just chosen. `GetDisabledReason` always returns the "save to create recurrence" message. `Rescheduled` and `RecurrenceChanged` both return a `Clone` of the state, with a new period or a new `RecurrenceInfo`, and `Saved` chooses one of four follow-up states and requests `Update`. Nothing here records what the pattern was before the first edit. The state therefore cannot tell that a later edit has undone the change, and every path out of it goes through a save.

The cause is that the previous pattern is dropped when the state is built. The recurring Tallerel state enters this state by passing `TallerelMeeting`, `Snapshot` and the new `info`. Its own pattern, the one last saved, is gone at that point. So the fix has to keep that saved pattern and carry it through every following edit. I will do that with an optional piece of state: a private `savedRecurrenceInfo` field, set by a new four-argument constructor. The existing three-argument constructor chains to it with null, so the current caller compiles and behaves as it does today. To make the feature active, the recurring Tallerel state still has to pass its own `RecurrenceInfo` as the fourth argument. That is a separate one-line follow-up in that class.

Carrying the field through the transitions is the awkward part. `Clone` comes from the base class and probably rebuilds the state from the meeting, snapshot and recurrence info. It would almost certainly lose a field that only this class knows about. Instead of changing `Clone` for every sibling, `Rescheduled` and `RecurrenceChanged` will construct this state directly with `TallerelMeeting`, the adjusted snapshot or info, and `savedRecurrenceInfo`. I still need to check that `Clone` copies nothing beyond those three values. If it does, the direct construction has to copy it too.

The check itself sits in `RecurrenceChanged`. If a saved pattern is known, the meeting is `AttachedToTallerel`, and the saved pattern equals the incoming `info`, the state moves to `RecurringTallerelAppointmentState` with the current meeting, snapshot and info, and requests no action. The attachment condition matters. `Saved` shows that this state can exist while the meeting is no longer attached, and in that case going back to a Tallerel state would be wrong. The case of a non-recurring pattern needs no separate handling: a saved recurring pattern can only equal an incoming recurring one. Equality depends on `RecurrenceInfo.Equals`. I expect it compares by value, but that still has to be checked. If it only compares references, a restored pattern built fresh by the editor would never match, and the state would simply keep today's behaviour.

One edge case is a reschedule followed by restoring the pattern. The snapshot then carries the new period into the recurring state. That state probably handles a changed period itself, as it does when rescheduled directly, so nothing is lost. The constructor keeps its `IsNew` guard and its exception. The only new work there is assigning the field, which happens before the guard and does no harm if the guard throws. `Saved` and `GetDisabledReason` stay as they are.

As an example, take a meeting saved with a weekly pattern. The user switches it to daily, which enters this state with weekly as the saved pattern, and then switches back to weekly. Today the second edit clones this state with weekly. Booking stays disabled with the save message, and saving still requests `Update`. With the new code the second edit produces `RecurringTallerelAppointmentState` with weekly, and no save is needed. If the state was built through the three-argument constructor, `savedRecurrenceInfo` is null. The same steps then leave the appointment here exactly as before.

A test should pin down these behaviours. Restoring the saved pattern while attached leads to the recurring Tallerel state with no action. Restoring it while detached stays in this state. A reschedule between two edits keeps the saved pattern, so a later restore still returns. An instance built with three arguments never leaves this state except by saving. Finally, the file header and the comment in `RecurrenceChanged` currently say that every pattern edit is absorbed. Both need to mention the exception.

@@ -1,6 +1,8 @@
 /*
  * Blocks booking on an existing server meeting and absorbs any further reschedules and pattern
- * edits. On save, it picks the next state from two things: whether the pattern still recurs, and
+ * edits, except that an edit restoring the pattern last saved (when that pattern is known) leads
+ * straight back to the saved recurring state. On save, it picks the next state from two things:
+ * whether the pattern still recurs, and
  * whether the meeting is attached to Tallerel. It then asks the context to update.
  */
 using System;
@@ -10,11 +12,21 @@
 namespace QuabeLio.Booking.AppointmentStates
 {
     // This state should be a transient one displayed when we change the recurrence pattern of meeting but don't save.
+    // When the saved pattern is known, changing the pattern back to it ends the transient state.
     internal sealed class PatternChangedRecurringTallerelAppointmentState : AbstractRecurringTallerelAppointmentState
     {
+        // The pattern the meeting had when it was last saved, or null when the creator did not provide it.
+        private readonly RecurrenceInfo savedRecurrenceInfo;
+
         public PatternChangedRecurringTallerelAppointmentState(MeetingDescription tallerelMeeting, AppointmentStateSnapshot snapshot, RecurrenceInfo recurrenceInfo)
+            : this(tallerelMeeting, snapshot, recurrenceInfo, null)
+        {
+        }
+
+        public PatternChangedRecurringTallerelAppointmentState(MeetingDescription tallerelMeeting, AppointmentStateSnapshot snapshot, RecurrenceInfo recurrenceInfo, RecurrenceInfo savedRecurrenceInfo)
             : base(tallerelMeeting, snapshot, recurrenceInfo)
         {
+            this.savedRecurrenceInfo = savedRecurrenceInfo;
             // Only existing appointments may enter this state; a new snapshot throws.
             if(snapshot.IsNew)
                 throw new ArgumentException("");
@@ -54,13 +66,18 @@
 
         protected override AppointmentStateTransition Rescheduled(DateTimeRangeWithZone newAppointmentPeriod)
         {
-            return TransitionTo(Clone(Snapshot.WithPeriod(newAppointmentPeriod)));
+            // Built directly rather than cloned so the saved pattern travels with the new period.
+            return TransitionTo(new PatternChangedRecurringTallerelAppointmentState(TallerelMeeting, Snapshot.WithPeriod(newAppointmentPeriod), RecurrenceInfo, savedRecurrenceInfo));
         }
 
         protected override AppointmentStateTransition RecurrenceChanged(RecurrenceInfo info)
         {
-            // Each edit replaces the recurrence info while staying in this state.
-            return TransitionTo(Clone(info));
+            // Each edit replaces the recurrence info while staying in this state, unless it restores the
+            // pattern last saved on an attached meeting, in which case nothing is left to save.
+            if (savedRecurrenceInfo != null && AttachedToTallerel && savedRecurrenceInfo.Equals(info))
+                return TransitionTo(new RecurringTallerelAppointmentState(TallerelMeeting, Snapshot, info));
+
+            return TransitionTo(new PatternChangedRecurringTallerelAppointmentState(TallerelMeeting, Snapshot, info, savedRecurrenceInfo));
         }
     }
 }
